In the media item report, a media item the user picks by hand is lost as soon as a person selection event arrives, even one for the same person: the person's default media takes its place. Picks should last for the session, separately for each person, so that coming back to someone brings their chosen item back. A saved report's media should count as a pick too. When the shown item is deleted or unlinked, the report should notice whichever item in the event it was, of any file type, and move to the root person's default where one remains, instead of going blank.

The trouble starts in OnPersonSelected. Its last step before the base handler assigns RetrieveDefaultMediaForSelectedPerson(ReportOptions.RootPerson) to ReportOptions.SelectedMedia, and it does so on every selection, including one with a null or unchanged person. FindMedia keeps no record of the pick beyond the SelectedMedia property it writes, so nothing in the presenter can tell a deliberate pick from an automatic default by the time the next selection event arrives.

Take a root person with ID 5 whose default media has ID 7. The user opens the picker and chooses media 12, so SelectedMedia is 12. A selection event for person 5 then comes in. Under the present lines the lookup returns 7 and the pick is gone. What I want is 12 again, and 12 once more after a visit to person 6 and back.

The smallest remedy is a boolean saying that the current media was chosen by hand, cleared when the root person changes. That handles the repeated event for person 5 but not the round trip through person 6, because the flag knows nothing about whose pick it was. Keeping the picks themselves, each with its person, covers both cases with one mechanism, and the question in OnPersonSelected becomes simply whether there is a usable pick for this root person.

I keep the picks in a private list of small person and media pairs, matched by ID. A dictionary keyed by person would depend on how IPerson implements equality, while comparing IDs with == is how this presenter already decides whether two media items or two people are the same. There will probably be a handful of entries in a session, so a linear search costs nothing that matters. Recording a pick first drops any earlier entry for that person, so there is never more than one each.

All the places that need media for a person go through one lookup, RetrieveMediaForPerson. It returns the recorded pick if there is one and its IsValid still holds, and otherwise calls RetrieveDefaultMediaForSelectedPerson exactly as now. With a null person it skips the list and goes straight to the default lookup, which therefore receives the same null argument it can receive today. When nobody has picked anything, OnPersonSelected and OnViewReady choose the same media as before.

A pick is recorded in FindMedia only in the branch where the picker returns at least one item, right after that item is reloaded from the data service. If the picker comes back with an empty list, the previous selection is reassigned as it is today and nothing is recorded. The return value does not change either, which matters because the view calls FindMedia and uses its result. If there is no root person at that moment, the pick has nobody to belong to, so it is applied but not remembered, and the next selection replaces it as it does now.

LoadSavedReport also records what it loads. The user saved that report with that media, and it makes little sense for OnViewReady to respect it while the next selection event throws it away. This rests on the base load having filled in RootPerson by then, which is probably so but should be checked. If the saved media can no longer be found, recording null simply clears any earlier pick for that person, and later selections use the default. One consequence I accept is that a report saved with the default media now holds on to that item for its person until another is picked.

Deletion has its own gap. OnMediaLinkDeleted takes the first item whose FileType is Picture and compares only that one with the selection. Suppose the selected media is 12 and the event carries pictures 30 and 12: picture is 30, the IDs differ, and the report keeps showing 12. If 12 is not a picture at all, it can never match. Remembered picks make this worse, since a removed item could come back on a later selection.

So the handler now tests every item in the event, whatever its type, against both the remembered picks and the selection. For the event with 30 and 12, the pick of 12 is forgotten, the selection matches, and the presenter asks for the root person's media, which gives 7. At present a match leaves SelectedMedia null, while OnGlobalRefresh fills a null selection from a person's default. Moving to the default straight away brings the two handlers into agreement.

There is a risk in asking for a default while a deletion is being announced: the data behind the lookup may not be updated yet, and it could return one of the items just removed. I check the replacement against the same event and leave the selection empty if it matches. If the user is looking at 7 and 7 is deleted while the lookup still returns 7, the result is null, the same as today.

The handler serves both MediaDeleted and MediaLinkDeleted, and I do not try to separate them. Unlinking an item therefore forgets it as a pick for everyone, not only for the person it was unlinked from. That is broader than strictly necessary, but the present comparison with the selection ignores the container as well, and forgetting a pick is milder than showing an item that no longer exists.

OnGlobalRefresh discards picks whose media has become invalid before it checks the current selection, then uses the shared lookup for the selected person if the selection is null or invalid. A valid selection is left alone, as now. The UI update still happens whether or not the work item is active, and regeneration still requires an active one. That pair of steps is written out in three handlers, and since I am touching all three I give it a single private method. In OnMediaLinkAdded this is the only difference in behaviour terms, which is to say none: the first added item still becomes the selection, and it is deliberately not recorded, because the user did not choose it.

Picks live only as long as the presenter. Writing them into the report options would alter what gets saved, and nothing about this need calls for that. There is also no separate way to drop a pick and return to the default; the user picks the default item in the same window, which then counts as the choice.

Tests should pin down these cases: a pick survives a repeated selection of the same person and a null selection; two people keep separate picks across a round trip; a person without a pick still gets the default; a saved report's media survives the first selection of its root person; a cancelled picker records nothing. For deletion, the selected item should be found when it is second in the event and when it is not a picture, the replacement should be the default, and a default that is itself in the event should leave the selection null. An inactive work item should still get its UI update and no regeneration.

@@ -2,6 +2,8 @@
  * Keeps the media item report's options in step with the user and the data. The constructor loads
  * the preferred options and attaches a MediaItemReportWrapper. SelectedMedia is then set by the
  * media picker, saved reports, person selection, and the refresh and media add or delete events.
+ * Media picked by the user or loaded with a saved report is remembered per root person for the
+ * life of the presenter, and is preferred to the person's default media while it stays valid.
  * The view's check boxes and image list write through ShowNotes, ShowLinks and ImageSize. After an
  * event changes the options, the view is refreshed with UpdateUI, and the report is regenerated
  * only while the WorkItem is active.
@@ -30,6 +32,10 @@
 {
     public class PublishDetailsEditMediaItemReportViewPresenter : TypedPublishDetailsEditReportViewPresenter<MediaItemReportOptions>
     {
+        // The media picked for each root person, at most one entry per person. Media that the
+        // presenter chooses by itself is never recorded here.
+        private readonly List<PickedMedia> _pickedMedia = new List<PickedMedia>();
+
         public PublishDetailsEditMediaItemReportViewPresenter([ServiceDependency] IDataService dbManager)
             : base(dbManager)
         {
@@ -63,6 +69,9 @@
                         // Only the first picked item is used, reloaded by ID from the data
                         // service; e.g. two picked items still select just the first.
                         mo = _dbManager.Media.Get(lmo[0].ID);
+                        // Remembered for the current root person, so that later person selections
+                        // bring this item back instead of the default.
+                        RememberPickedMedia(ReportOptions.RootPerson, mo);
                     }
                     // Reached whenever the state entry is set, so an empty or non-list entry
                     // reassigns the previous selection.
@@ -81,6 +90,9 @@
                 // After the base has loaded the options, the media object is looked up again from
                 // SelectedMediaId.
                 options.SelectedMedia = _dbManager.Media.Get(options.SelectedMediaId);
+                // The saved media counts as the user's pick, so selecting the report's root
+                // person again does not replace it.
+                RememberPickedMedia(options.RootPerson, options.SelectedMedia);
             }
         }
 
@@ -88,11 +100,11 @@
         {
             base.OnViewReady();
 
-            // A saved report keeps its own media choice; otherwise the default media of
+            // A saved report keeps its own media choice; otherwise the picked or default media of
             // SelectedPerson is chosen.
             if (ReportOptions.RootPerson != null && !_loadedFromSavedReport)
             {
-                ReportOptions.SelectedMedia = RetrieveDefaultMediaForSelectedPerson(SelectedPerson);
+                ReportOptions.SelectedMedia = RetrieveMediaForPerson(SelectedPerson);
             }
         }
 
@@ -104,39 +116,85 @@
             {
                 ReportOptions.RootPerson = e.Data.Item1;
             }
-            // Runs on every selection, including a null or unchanged person, so any manual media
-            // choice is replaced by the root person's default before the base handler runs.
-            ReportOptions.SelectedMedia = RetrieveDefaultMediaForSelectedPerson(ReportOptions.RootPerson);
+            // Runs on every selection, including a null or unchanged person. The media picked for
+            // the root person is restored; without a pick the person's default is used.
+            ReportOptions.SelectedMedia = RetrieveMediaForPerson(ReportOptions.RootPerson);
             base.OnPersonSelected(sender, e);
         }
 
         public IMedia RetrieveDefaultMediaForSelectedPerson(IPerson person)
         {
             return ReportUtils.RetrieveDefaultMediaForSelectedPerson(person, _dbManager);
+        }
+
+        /// <summary>
+        /// Returns the media picked for the person, or the person's default media when nothing was
+        /// picked or the pick is no longer valid.
+        /// </summary>
+        private IMedia RetrieveMediaForPerson(IPerson person)
+        {
+            PickedMedia pick = person == null
+                ? null
+                : _pickedMedia.FirstOrDefault(p => p.Person.ID == person.ID && p.Media.IsValid);
+            return pick != null ? pick.Media : RetrieveDefaultMediaForSelectedPerson(person);
+        }
+
+        /// <summary>
+        /// Records the media picked for the person in place of any earlier pick.
+        /// </summary>
+        private void RememberPickedMedia(IPerson person, IMedia media)
+        {
+            // Without a root person there is nobody to remember the pick for.
+            if (person == null)
+            {
+                return;
+            }
+
+            _pickedMedia.RemoveAll(p => p.Person.ID == person.ID);
+            if (media != null)
+            {
+                _pickedMedia.Add(new PickedMedia(person, media));
+            }
+        }
+
+        private static bool ContainsMedia(IEnumerable<IMedia> items, IMedia media)
+        {
+            return media != null && items.Any(m => m.ID == media.ID);
+        }
+
+        /// <summary>
+        /// Shows the current options in the view and regenerates the report.
+        /// </summary>
+        private void UpdateViewAndReport()
+        {
+            View.UpdateUI(ReportOptions);
+            // Regeneration is skipped for an inactive work item, though the UI is still updated.
+            if (WorkItem.Status == WorkItemStatus.Active)
+            {
+                View.GenerateReport(ReportGenerationType.Complete);
+            }
         }
 
         [EventSubscription("GlobalRefresh", ThreadOption.UserInterface)]
         public void OnGlobalRefresh(object sender, EventArgs e)
         {
+            // Picks whose media has become invalid are of no further use for any person.
+            _pickedMedia.RemoveAll(p => !p.Media.IsValid);
+
             var reportOptions = ReportOptions;
             if (reportOptions != null)
             {
-                // Verify that the current media item is still valid, otherwise fall back to the default one
+                // Verify that the current media item is still valid, otherwise choose another one
                 if (reportOptions.SelectedMedia == null || !reportOptions.SelectedMedia.IsValid)
                 {
                     // Media that is missing or no longer valid falls back to the selected person's
-                    // default; UpdateUI runs afterwards either way.
-                    reportOptions.SelectedMedia = RetrieveDefaultMediaForSelectedPerson(SelectedPerson);
+                    // pick or default; the UI is updated afterwards either way.
+                    reportOptions.SelectedMedia = RetrieveMediaForPerson(SelectedPerson);
                 }
             }
 
             // Update the UI with the (possibly new) Report Options
-            View.UpdateUI(reportOptions);
-            // Regeneration is skipped for an inactive work item, though the UI is still updated.
-            if (WorkItem.Status == WorkItemStatus.Active)
-            {
-                View.GenerateReport(ReportGenerationType.Complete);
-            }
+            UpdateViewAndReport();
         }
 
         #region Event Subsribers for Media
@@ -153,13 +211,9 @@
             {
                 // Only fills an empty selection, and only for media attached to the current root
                 // person; the first item of the event is taken.
+                // The user did not pick it, so it is not remembered.
                 ReportOptions.SelectedMedia = args.Media[0];
-                View.UpdateUI(ReportOptions);
-
-                if (WorkItem.Status == WorkItemStatus.Active)
-                {
-                    View.GenerateReport(ReportGenerationType.Complete);
-                }
+                UpdateViewAndReport();
             }
         }
 
@@ -170,20 +224,17 @@
         [EventSubscription("MediaLinkDeleted", ThreadOption.UserInterface)]
         public void OnMediaLinkDeleted(object sender, MediaEventArgs args)
         {
-            // Only the first picture in the event is compared; if none is a picture, picture?.ID
-            // is null and the selection is kept.
-            IMedia picture = args.Media.FirstOrDefault(a => a.FileType == FileTypeEnum.Picture);
-
-            if (ReportOptions.SelectedMedia != null && picture?.ID == ReportOptions.SelectedMedia.ID)
-            {
-                // Clears the selection rather than choosing a default.
-                ReportOptions.SelectedMedia = null;
-                View.UpdateUI(ReportOptions);
-
-                if (WorkItem.Status == WorkItemStatus.Active)
-                {
-                    View.GenerateReport(ReportGenerationType.Complete);
-                }
+            // Every item in the event counts, whatever its file type, and is forgotten for each
+            // person it was picked for.
+            _pickedMedia.RemoveAll(p => ContainsMedia(args.Media, p.Media));
+
+            if (ContainsMedia(args.Media, ReportOptions.SelectedMedia))
+            {
+                // The default lookup may still offer an item from this event; the selection is
+                // then left empty.
+                IMedia replacement = RetrieveMediaForPerson(ReportOptions.RootPerson);
+                ReportOptions.SelectedMedia = ContainsMedia(args.Media, replacement) ? null : replacement;
+                UpdateViewAndReport();
             }
         }
         #endregion
@@ -204,5 +255,21 @@
         {
             ReportOptions.ImageSize = imageSize;
         }
+
+        /// <summary>
+        /// A picked media item together with the root person it was picked for.
+        /// </summary>
+        private sealed class PickedMedia
+        {
+            public PickedMedia(IPerson person, IMedia media)
+            {
+                Person = person;
+                Media = media;
+            }
+
+            public IPerson Person { get; private set; }
+
+            public IMedia Media { get; private set; }
+        }
     }
 }
